Code that works with atom_data values has to pick a case by its Tag number, and the only way to do that today is to write the bare numbers 0 to 5 and remember which case each one means. The type's own comparison, equality and hashing code does the same, with unlabelled case 0 to case 4 branches. Callers should be able to refer to each case number by the case's name. The type itself should dispatch by those same names, so that a switch over Tag reads correctly and a wrong number is easy to spot. Results of comparing, equating and hashing must not change.

atom_data is a six-case union. Each case class passes a fixed number to the internal base constructor, which stores it in `_tag`. The public `Tag` property exposes that number. The doc on the NewAdLabel factory tells callers to branch on `Tag` or on the `Is*` properties. The `Is*` properties are type tests, though, so they cannot be used as switch labels. A caller that wants a switch over `Tag` has to write `case 1:` and know that 1 is AdFolder. The type's own code works the same way: `CompareTo(atom_data)`, `CompareTo(object, IComparer)`, `GetHashCode(IEqualityComparer)`, `Equals(object, IEqualityComparer)` and `Equals(atom_data)` each switch on `this.Tag` with bare `case 0:` to `case 4:` labels and a `default` for 5.

Nothing ties those literals to the cases except the casts inside each branch. If a branch labelled `case 3:` cast to `atom_data.Ad_url`, it would compile. It would then throw InvalidCastException at run time for every Ad_used value. The comments on the AdLabel and AdFolder constructors even spell out the coupling by hand: "Tag 1 here must match the case 1 branches below". That is a sign the numbers need names.

I will add a public nested static class `Tags` inside atom_data with six `const int` members: AdLabel = 0, AdFolder = 1, AdExtension = 2, Ad_used = 3, Ad_url = 4, AdDesktop = 5. These match the values the case constructors pass today. AdLabel, AdFolder and AdExtension pass 0, 1 and 2 in this part of the class. The AdDesktop constructor passes `base(5)` in another part. Ad_used and Ad_url probably pass 3 and 4 there, as the factory mapping attributes `UnionCase, 3` and `UnionCase, 4` suggest. The members must be constants, not static readonly fields, because C# only accepts constants as case labels. Callers need to be able to write `case atom_data.Tags.AdFolder:`.

I considered an enum instead. `Tag` is an `int`, and changing its type would break every caller that reads it as one. Keeping `Tag` as `int` and adding an enum would force a cast at every switch, which is clumsier than what it replaces. Using the `Is*` properties everywhere would turn each switch into an if-chain of type tests, which the five internal switches deliberately avoid. Integer constants grouped under the union are the smallest thing that works with `Tag` as it is. The member names copy the case class names exactly, including the underscores in Ad_used and Ad_url, so `Tags.X` and `atom_data.X` always refer to the same case.

A nested member named AdLabel inside `Tags` hides the outer type name only within the `Tags` body, which holds nothing but the constants. Everywhere else in atom_data, `atom_data.AdLabel` still names the case class and `Tags.AdLabel` names the number. The existing casts such as `(atom_data.AdLabel)this` are unaffected.

With the constants in place, I will relabel the five internal switches. `case 0:` through `case 4:` become `case Tags.AdLabel:` through `case Tags.Ad_url:`. The `default` branch, which handles AdDesktop, stays a default branch. Its comment "Tag 5 is the only value left after cases 0 to 4" is still true, because the constants have exactly those values. In `GetHashCode(IEqualityComparer)`, each branch also seeds `num` with a literal before mixing. Those six assignments, from `num = 0` to `num = 5`, become assignments from the matching constants. The number fed into the shift mix then visibly comes from the case being hashed.

None of this changes behaviour, because the constants compile to the same values as the literals. Take an AdFolder with payload hash h. The hash is still -1640531527 + h + ((1 << 6) + (1 >> 2)), that is -1640531527 + h + 64, now written as `num = Tags.AdFolder`. For Ad_url, the shift term is still 256 + 1 = 257. Comparing an AdLabel with an AdDesktop still returns 0 - 5 = -5 from the tag step, which runs before any switch. Two AdFolder values still reach the branch that casts to AdFolder and call `FolderData.CompareTo` with the generic comparer. All the comments about these numbers, such as "Tag 0 contributes 0 from the shifts" and "Tag 5 gives a shift term of 320 + 1 = 321", stay accurate.

I will leave the constructors' `base(0)`, `base(1)` and `base(2)` arguments alone. Three of the six constructors live in another part of this partial class, so relabelling only half of them would look more consistent than it is. Their comments still hold as stated: the AdFolder constructor passes 1, and the branch that casts to AdFolder is the one whose label is 1. The new `Tags` doc comment will state that its values are the ones the case constructors pass. I will also extend the `Tag` doc to point readers at those constants.

There is one edge to keep in mind. Public constants are copied into any assembly that compiles against them. If the numbering ever changed, callers would keep the old values until they were rebuilt. Here the numbering is already fixed by the constructors and by the `CompilationMapping` attributes on the factories, so the constants add no new commitment. The name `Tags` also must not collide with anything else declared in atom_data. The other parts of this partial class probably hold only the remaining case classes and their debug views, but that still has to be checked before building.

For callers, the only visible difference is the new nested class. Everything else keeps its name, signature and results. Code such as the folder element builder, which casts straight to `atom_data.AdFolder` and reads `item`, compiles as before. Code that creates folders with `atom_data.NewAdFolder(new FolderData(null, ...))` gets a value whose `Tag` equals `atom_data.Tags.AdFolder`. Code that already switches on bare numbers keeps working and can move to the names whenever it likes.

A test should check that `Tag` on the result of each of the six factories equals the matching constant. For example, `NewAdLabel(x).Tag` should equal `Tags.AdLabel`, and `NewAdDesktop(y).Tag` should equal `Tags.AdDesktop`, which is 5. This is what catches a constant that has drifted from its constructor. A second test should fix `GetHashCode`, `Equals` and `CompareTo` results for one pair of values per case, so that the relabelled switches are shown to route every case to the same payload method as before. One case worth pinning separately is two cases whose payload hashes are equal: their hashes must still differ by the difference in their shift terms, for instance 64 for AdFolder against 0 for AdLabel.

@@ -204,8 +204,23 @@
         }
 
         /// <summary>
+        /// Named case numbers, one per case, holding the same values the case constructors pass to
+        /// the base. Compare Tag against these, or use them as switch labels, instead of writing
+        /// the numbers 0 to 5 by hand.
+        /// </summary>
+        public static class Tags
+        {
+            public const int AdLabel = 0;
+            public const int AdFolder = 1;
+            public const int AdExtension = 2;
+            public const int Ad_used = 3;
+            public const int Ad_url = 4;
+            public const int AdDesktop = 5;
+        }
+
+        /// <summary>
         /// Public read of the case number, used by the switch statements below to choose the
-        /// branch.
+        /// branch. The value is always one of the Tags constants.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
         public int Tag
@@ -304,27 +319,27 @@
             // Tags are equal here, so casting both sides to the same case type cannot fail.
             switch (this.Tag)
             {
-                case 0:
+                case Tags.AdLabel:
                     atom_data.AdLabel adLabel1 = (atom_data.AdLabel)this;
                     atom_data.AdLabel adLabel2 = (atom_data.AdLabel)obj;
                     IComparer genericComparer1 = GenericComparer;
                     return adLabel1.item.CompareTo(adLabel2.item, genericComparer1);
-                case 1:
+                case Tags.AdFolder:
                     atom_data.AdFolder adFolder1 = (atom_data.AdFolder)this;
                     atom_data.AdFolder adFolder2 = (atom_data.AdFolder)obj;
                     IComparer genericComparer2 = GenericComparer;
                     return adFolder1.item.CompareTo(adFolder2.item, genericComparer2);
-                case 2:
+                case Tags.AdExtension:
                     atom_data.AdExtension adExtension1 = (atom_data.AdExtension)this;
                     atom_data.AdExtension adExtension2 = (atom_data.AdExtension)obj;
                     IComparer genericComparer3 = GenericComparer;
                     return adExtension1.item.CompareTo(adExtension2.item, genericComparer3);
-                case 3:
+                case Tags.Ad_used:
                     atom_data.Ad_used ad_used1 = (atom_data.Ad_used)this;
                     atom_data.Ad_used ad_used2 = (atom_data.Ad_used)obj;
                     IComparer genericComparer4 = GenericComparer;
                     return ad_used1.item.CompareTo(ad_used2.item, genericComparer4);
-                case 4:
+                case Tags.Ad_url:
                     atom_data.Ad_url ad_url1 = (atom_data.Ad_url)this;
                     atom_data.Ad_url ad_url2 = (atom_data.Ad_url)obj;
                     IComparer genericComparer5 = GenericComparer;
@@ -365,23 +380,23 @@
                 return num - tag;
             switch (this.Tag)
             {
-                case 0:
+                case Tags.AdLabel:
                     atom_data.AdLabel adLabel1 = (atom_data.AdLabel)this;
                     atom_data.AdLabel adLabel2 = (atom_data.AdLabel)atomData;
                     return adLabel1.item.CompareTo(adLabel2.item, comp);
-                case 1:
+                case Tags.AdFolder:
                     atom_data.AdFolder adFolder1 = (atom_data.AdFolder)this;
                     atom_data.AdFolder adFolder2 = (atom_data.AdFolder)atomData;
                     return adFolder1.item.CompareTo(adFolder2.item, comp);
-                case 2:
+                case Tags.AdExtension:
                     atom_data.AdExtension adExtension1 = (atom_data.AdExtension)this;
                     atom_data.AdExtension adExtension2 = (atom_data.AdExtension)atomData;
                     return adExtension1.item.CompareTo(adExtension2.item, comp);
-                case 3:
+                case Tags.Ad_used:
                     atom_data.Ad_used ad_used1 = (atom_data.Ad_used)this;
                     atom_data.Ad_used ad_used2 = (atom_data.Ad_used)atomData;
                     return ad_used1.item.CompareTo(ad_used2.item, comp);
-                case 4:
+                case Tags.Ad_url:
                     atom_data.Ad_url ad_url1 = (atom_data.Ad_url)this;
                     atom_data.Ad_url ad_url2 = (atom_data.Ad_url)atomData;
                     return ad_url1.item.CompareTo(ad_url2.item, comp);
@@ -405,37 +420,37 @@
             int num = 0;
             switch (this.Tag)
             {
-                case 0:
+                case Tags.AdLabel:
                     atom_data.AdLabel adLabel = (atom_data.AdLabel)this;
                     // Tag 0 contributes 0 from the shifts, so this hash is the constant plus the
                     // payload hash.
-                    num = 0;
+                    num = Tags.AdLabel;
                     num = -1640531527 + (adLabel.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
-                case 1:
+                case Tags.AdFolder:
                     atom_data.AdFolder adFolder = (atom_data.AdFolder)this;
-                    num = 1;
+                    num = Tags.AdFolder;
                     num = -1640531527 + (adFolder.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
-                case 2:
+                case Tags.AdExtension:
                     atom_data.AdExtension adExtension = (atom_data.AdExtension)this;
-                    num = 2;
+                    num = Tags.AdExtension;
                     num = -1640531527 + (adExtension.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
-                case 3:
+                case Tags.Ad_used:
                     atom_data.Ad_used ad_used = (atom_data.Ad_used)this;
-                    num = 3;
+                    num = Tags.Ad_used;
                     num = -1640531527 + (ad_used.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
-                case 4:
+                case Tags.Ad_url:
                     atom_data.Ad_url ad_url = (atom_data.Ad_url)this;
-                    num = 4;
+                    num = Tags.Ad_url;
                     num = -1640531527 + (ad_url.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
                 default:
                     atom_data.AdDesktop adDesktop = (atom_data.AdDesktop)this;
                     // Tag 5 gives a shift term of 320 + 1 = 321.
-                    num = 5;
+                    num = Tags.AdDesktop;
                     num = -1640531527 + (adDesktop.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     return num;
             }
@@ -466,23 +481,23 @@
                 return false;
             switch (this.Tag)
             {
-                case 0:
+                case Tags.AdLabel:
                     atom_data.AdLabel adLabel1 = (atom_data.AdLabel)this;
                     atom_data.AdLabel adLabel2 = (atom_data.AdLabel)atomData;
                     return adLabel1.item.Equals(adLabel2.item, comp);
-                case 1:
+                case Tags.AdFolder:
                     atom_data.AdFolder adFolder1 = (atom_data.AdFolder)this;
                     atom_data.AdFolder adFolder2 = (atom_data.AdFolder)atomData;
                     return adFolder1.item.Equals(adFolder2.item, comp);
-                case 2:
+                case Tags.AdExtension:
                     atom_data.AdExtension adExtension1 = (atom_data.AdExtension)this;
                     atom_data.AdExtension adExtension2 = (atom_data.AdExtension)atomData;
                     return adExtension1.item.Equals(adExtension2.item, comp);
-                case 3:
+                case Tags.Ad_used:
                     atom_data.Ad_used ad_used1 = (atom_data.Ad_used)this;
                     atom_data.Ad_used ad_used2 = (atom_data.Ad_used)atomData;
                     return ad_used1.item.Equals(ad_used2.item, comp);
-                case 4:
+                case Tags.Ad_url:
                     atom_data.Ad_url ad_url1 = (atom_data.Ad_url)this;
                     atom_data.Ad_url ad_url2 = (atom_data.Ad_url)atomData;
                     return ad_url1.item.Equals(ad_url2.item, comp);
@@ -505,23 +520,23 @@
                 return false;
             switch (this.Tag)
             {
-                case 0:
+                case Tags.AdLabel:
                     atom_data.AdLabel adLabel1 = (atom_data.AdLabel)this;
                     atom_data.AdLabel adLabel2 = (atom_data.AdLabel)obj;
                     return adLabel1.item.Equals(adLabel2.item);
-                case 1:
+                case Tags.AdFolder:
                     atom_data.AdFolder adFolder1 = (atom_data.AdFolder)this;
                     atom_data.AdFolder adFolder2 = (atom_data.AdFolder)obj;
                     return adFolder1.item.Equals(adFolder2.item);
-                case 2:
+                case Tags.AdExtension:
                     atom_data.AdExtension adExtension1 = (atom_data.AdExtension)this;
                     atom_data.AdExtension adExtension2 = (atom_data.AdExtension)obj;
                     return adExtension1.item.Equals(adExtension2.item);
-                case 3:
+                case Tags.Ad_used:
                     atom_data.Ad_used ad_used1 = (atom_data.Ad_used)this;
                     atom_data.Ad_used ad_used2 = (atom_data.Ad_used)obj;
                     return ad_used1.item.Equals(ad_used2.item);
-                case 4:
+                case Tags.Ad_url:
                     atom_data.Ad_url ad_url1 = (atom_data.Ad_url)this;
                     atom_data.Ad_url ad_url2 = (atom_data.Ad_url)obj;
                     return ad_url1.item.Equals(ad_url2.item);
